A closed outline is cut only until the blade is back at the start vertex. The run then gets one last point, a single Offset beyond that vertex in the direction of the last move, and the pen lifts. The corner at the start is never turned or passed again, so a small bridge of material can hold the piece in place.

I want to set a length by which closed outlines are cut on past their start, following the contour, in the units that Offset uses. Open lines must stay as they are, and without a length the output must not change.

The need comes from how Create ends a run. When it meets a pen-up point while a run is in progress, it writes one pen-down point at altX plus the cosine of m_Alfa times Offset, and the same for Y with the sine. That puts the blade tip on the last vertex, looking along the last move. For an open line this is right. For an outline that returns to its first vertex, the cut stops exactly where it began.

Nothing in that branch asks whether the run is closed, and nothing could, because Create keeps only altX and altY, the most recent vertex. The start position is overwritten by the first pen-down move. So the missing piece is memory of the run as much as the extra cutting itself.

A square shows it. Take pen-up at 0,0, then pen-down at 100,0, 100,100, 0,100 and 0,0, with Scale 1 and Offset 12. The last move runs towards negative Y, so today the closing point is about 0,-12. The tip rests on 0,0, still pointing down, and the corner between the last side and the first is never turned.

With an overcut of 20 I want the knife to turn at 0,0 from that downward direction to the direction of the first side, cut 20 units along it, and finish there. The closing point then lands at about 32,0: 20 for the overcut and 12 for the Offset ahead of the tip. The arc at the corner comes from the same code that draws every other corner.

The simplest version would extend the last point along the first side and stop there. I reject it because curves arrive as many short moves. If the first side is 2 units long and the overcut is 20, a limit at the first side gives almost nothing, and running straight on leaves the contour. So I keep every vertex of the current run and walk them again until the length is used up. On the square, an overcut of 130 takes the whole first side, turns at 100,0, goes 30 units up, and closes at about 100,42.

Another way would be to append the extra points to the input list before the walk. That looks shorter, but the list comes from the caller, and the editor passes its own vectors, so changing it would alter the drawing's data. The length would also have to be worked out before scaling, while Offset is added after scaling. Working on the scaled vertices keeps overcut and Offset in the same units.

To walk the vertices again I need the pen-down step as something I can call twice. At present it sits inside the loop: it copies the previous vertex to m_altX and m_altY, takes previous minus current, computes m_bAlfa, calls SetCase and keeps the raw angle in m_aAlfa. I move that into TurnTo, which takes both points and reports whether there was a move at all. Create advances altX and altY only when it returns true, so a repeated point still writes nothing and leaves the angles alone.

One detail differs: m_altX and m_altY are now set only for a real move, where before they were also copied for a repeated point. That copy had no effect, since SetCase was not called in that case and the next real move sets them again. The order for a real move is kept: the vertex is set first, then the angle, then SetCase, then m_aAlfa.

The vertex list starts with the position the pen is lifted to and grows only on real moves. Two neighbours are therefore never equal, which matters because the overcut divides by the length of each side. If the input begins with a pen-down point, the present code measures its direction from 0,0, so I also start the list there before the loop.

A run counts as closed when its last scaled vertex equals its first and it has at least three moves. A line drawn out and back also ends at its start, but it has been cut twice already, and a third pass helps nobody. I compare the truncated long values, since those are the positions actually cut around. With Scale 10, X 12.75 and X 12.78 both become 127 and count as the same place. Ends that fall on either side of a whole number stay open; a tolerance would be a guess at what the drawing means, so I leave it out.

For the last stretch I turn towards the full next vertex and only then shorten the distance. Rounding a shortened target to long first would bend the direction on a short overcut. The end position is held in double for the same reason. When the overcut exceeds the outline's whole length, the walk stops after one further lap, which keeps a mistyped value from looping on.

The knife's direction after the overcut is whatever the last turned side left in m_Alfa, m_aAlfa and the quadrant state. The next run already begins its first arc from the direction the previous run ended in, and that is still correct, because the real blade is then facing along the overcut. As a result, the first arc of a following run can differ once an overcut is set. The points of the overcut are all pen-down, since myStartLine is reset only after the end of the run has been written.

The value is set by a method beside SetAlignment and DelAlignment, and zero or a negative length leaves it off. I do not put it into the settings class, because that class is probably saved with the user's settings. Existing callers stay valid: the constructor keeps its arguments, and Create stays a method without arguments, as the progress dialog needs when it starts it on a thread. The editor dialog can offer the value later; like Offset, it would have to be divided by the editor's unit first.

Tests should pin the square with overcuts of 20 and 130, checking the closing points near 32,0 and 100,42 within a small float tolerance. An overcut of exactly 100 should end at about 112,0 without turning the next corner. The open path 0,0, 100,0, 100,100 should end at about 100,112 with or without an overcut, and a line out and back should be equally unaffected. Finally, the square without an overcut should give byte for byte what it gives today, and two outlines in one list should each get their own overcut.

@@ -6,7 +6,8 @@
  * angle mappings from the previous and current move quadrants, and ArcPlus or ArcMinus write the
  * arc points. SkalpPosition supplies the shift that lifts negative coordinates above zero, and an
  * optional SkalpAlignment adds a leading stroke after the walk. Results are read with GeResult
- * after Create has run.
+ * after Create has run. With SetOvercut, each closed outline is cut on past its start vertex by
+ * the given length before its closing point is written.
  */
 using De.Selmerex.Utility.CNC;
 using De.Selmerex.Utility.Formulary;
@@ -31,8 +32,8 @@
         /// </summary>
         private Polygon myPolygon;
         /// <summary>
-        /// Direction of the latest move in the widened range used by the case methods; the pen-up
-        /// branch of Create uses it to place the closing point of a run.
+        /// Direction of the latest move in the widened range used by the case methods; WriteRunEnd
+        /// uses it to place the closing point of a run.
         /// </summary>
         private double m_Alfa;
         /// <summary>
@@ -52,8 +53,17 @@
         private bool myStartLine = true;
         private List<Byte[]> myResultList = new List<Byte[]>();
         /// <summary>
-        /// Scaled vertex that the arc methods draw around; Create copies it from its locals before
-        /// SetCase runs.
+        /// Length that a closed outline is cut on past its start vertex, in the units of the
+        /// written points like Offset; 0 writes no overcut.
+        /// </summary>
+        private float myOvercut;
+        /// <summary>
+        /// Scaled vertices of the current run as X, Y pairs, beginning with the position the run
+        /// starts from. Repeated points are not stored, so two neighbours are never equal.
+        /// </summary>
+        private List<long[]> myRun = new List<long[]>();
+        /// <summary>
+        /// Scaled vertex that the arc methods draw around; TurnTo sets it before SetCase runs.
         /// </summary>
         private long m_altX;
         private long m_altY;
@@ -101,6 +111,15 @@
         }
 
         /// <summary>
+        /// Sets how far closed outlines are cut on past their start vertex. The length follows the
+        /// contour and ends after one further lap at most; zero or less turns the overcut off.
+        /// </summary>
+        public void SetOvercut(float aLength)
+        {
+            myOvercut = aLength;
+        }
+
+        /// <summary>
         /// Runs Count + 1 passes: the extra pass turns the last point into a pen-up at 0,0, so an
         /// open run still gets its closing point.
         /// </summary>
@@ -109,6 +128,7 @@
             long altX = 0;
             long altY = 0;
             float min = myPosition.GetMin(myInputList);
+            StartRun(altX, altY);
             for (int i = 0; i <= myInputList.List.Count; i++)
             {
                 if (i == myInputList.List.Count)
@@ -128,24 +148,13 @@
                 if (myPolygon.IsDown())
                 {
                     myTxx = myPolygon.T;
-                    // Arcs are drawn around the previous vertex, not the new point.
-                    m_altX = altX;
-                    m_altY = altY;
-                    // Differences are previous minus current. A repeated point gives zero and
-                    // writes nothing, leaving the vertex and angles as they were.
-                    long dx = altX - x;
-                    long dy = altY - y;
-                    if (dx != 0 || dy != 0)
-                    {
-                        // Example: dx -3 and dy -4 give asin(4/5) ≈ 0.927. The signs, not this
-                        // value, decide the quadrant.
-                        m_bAlfa = Math.Asin(Math.Abs(dy) / Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2)));
-                        SetCase(dx, dy);
+                    // A repeated point writes nothing and leaves the vertex and angles as they
+                    // were.
+                    if (TurnTo(altX, altY, x, y))
+                    {
+                        myRun.Add(new long[] { x, y });
                         altX = x;
                         altY = y;
-                        // The raw angle is kept, so the next SetCase can rebuild the previous
-                        // direction from myDeltaA.
-                        m_aAlfa = m_bAlfa;
                     }
 
                 }
@@ -153,16 +162,12 @@
                 {
                     if (!myStartLine)
                     {
-                        // The closing point sits Offset away from the last vertex along m_Alfa and
-                        // is written as pen-down to finish the run.
-                        Polygon PolyUp = new Polygon((float)(altX + Math.Cos(m_Alfa) * (mySettings.Offset)),
-                                                     (float)(altY + Math.Sin(m_Alfa) * (mySettings.Offset)), 0, myTxx);
-                        PolyUp.SetDown();
-                        myResultList.Add(PolyUp.ToByteArray());
+                        WriteRunEnd(altX, altY);
                     }
                     // Resetting here makes the next arc start with a pen-up point. The up position
                     // becomes the vertex that the next move's direction is measured from.
                     myStartLine = true;
+                    StartRun(x, y);
 
                     altX = x;
                     altY = y;
@@ -172,6 +177,92 @@
             if (myAlignment != null)
                 InsertAlignment();
 
+        }
+
+        /// <summary>
+        /// Turns the knife at the first point from the previous direction to the direction of the
+        /// second and writes the arc. Equal points write nothing, keep the angles and return false.
+        /// </summary>
+        private bool TurnTo(long aFromX, long aFromY, long aToX, long aToY)
+        {
+            // Differences are previous minus current.
+            long dx = aFromX - aToX;
+            long dy = aFromY - aToY;
+            if (dx == 0 && dy == 0)
+                return false;
+
+            // Arcs are drawn around the previous vertex, not the new point.
+            m_altX = aFromX;
+            m_altY = aFromY;
+            // Example: dx -3 and dy -4 give asin(4/5) ≈ 0.927. The signs, not this value, decide
+            // the quadrant.
+            m_bAlfa = Math.Asin(Math.Abs(dy) / Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2)));
+            SetCase(dx, dy);
+            // The raw angle is kept, so the next SetCase can rebuild the previous direction from
+            // myDeltaA.
+            m_aAlfa = m_bAlfa;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the vertices of the previous run and begins a new one at the given position.
+        /// </summary>
+        private void StartRun(long aX, long aY)
+        {
+            myRun.Clear();
+            myRun.Add(new long[] { aX, aY });
+        }
+
+        /// <summary>
+        /// A run is closed when it has at least three moves and ends exactly on its scaled start
+        /// vertex. A line drawn out and back has only two moves and does not count.
+        /// </summary>
+        private bool IsRunClosed()
+        {
+            long[] first = myRun[0];
+            long[] last = myRun[myRun.Count - 1];
+            return myRun.Count > 3 && first[0] == last[0] && first[1] == last[1];
+        }
+
+        /// <summary>
+        /// Writes the overcut of a closed outline, if one is set, and then the closing point.
+        /// </summary>
+        private void WriteRunEnd(long aX, long aY)
+        {
+            double endX = aX;
+            double endY = aY;
+            if (myOvercut > 0 && IsRunClosed())
+                CutOver(ref endX, ref endY);
+
+            // The closing point sits Offset away from the end of the cut along m_Alfa and is
+            // written as pen-down to finish the run.
+            Polygon PolyUp = new Polygon((float)(endX + Math.Cos(m_Alfa) * (mySettings.Offset)),
+                                         (float)(endY + Math.Sin(m_Alfa) * (mySettings.Offset)), 0, myTxx);
+            PolyUp.SetDown();
+            myResultList.Add(PolyUp.ToByteArray());
+        }
+
+        /// <summary>
+        /// Follows the run again from its start until the overcut length is used up or one lap is
+        /// done, and returns the position where the cut ends.
+        /// </summary>
+        private void CutOver(ref double aEndX, ref double aEndY)
+        {
+            double rest = myOvercut;
+            for (int i = 1; i < myRun.Count && rest > 0; i++)
+            {
+                long[] from = myRun[i - 1];
+                long[] to = myRun[i];
+                double dx = to[0] - from[0];
+                double dy = to[1] - from[1];
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                // The turn aims at the full vertex, so a short rest does not bend the direction.
+                TurnTo(from[0], from[1], to[0], to[1]);
+                double part = Math.Min(rest, length) / length;
+                aEndX = from[0] + dx * part;
+                aEndY = from[1] + dy * part;
+                rest -= length;
+            }
         }
 
         /// <summary>
